Once a template subcategory is on the create page it is fixed. A language change rewrites its template labels, but its combo box entry keeps the old wording, and taking a subcategory off by hand can leave the page with no templates showing. Callers should be able to rename, select and remove a subcategory by its key, and supply a translated name along with the translated labels. The page should also report which subcategory is selected and announce changes. After a removal another subcategory should be shown, and the combo box should hide when fewer than two remain. Existing calls must keep working.

The page treats a subcategory as two objects that share a key: a ComboBoxItem whose Tag is the key, and a CascadeGroup built with the same key. addSubcategory creates both, and Template_SelectionChanged reads the Tag to decide which group is visible. That pairing is sound, but it is only ever used in one direction. After registration there is no operation that takes a key and changes the pair, so the name, the selection and the existence of a subcategory can only be altered by reaching into the exposed controls.

The language change makes this most obvious. UpdateTemplatesGroupUponTranslationChange finds the group for a key and rewrites the text of its buttons, yet it never touches the combo entry. The entry's Content is assigned once, in addSubcategory, from the name or, failing that, the key. Take a subcategory with key "B" and name "Reports". If its labels are updated in French, the buttons change and the combo box still says "Reports".

The update method is the natural place to close that gap, because it already receives the key and runs when the wording changes. I give it an optional last parameter for the name. With "Rapports" passed for "B", the Content becomes "Rapports"; with nothing passed it stays "Reports", exactly as today. A call with two arguments still compiles and gets the same result. Translating the stored text inside the page is tempting, but the name handed to addSubcategory is probably already translated, so it is not a dependable lookup key.

Renaming also deserves to stand by itself, since a name can change without any labels changing. It follows the rule addSubcategory has: a null name means the key is displayed. I put that rule in one small helper so that both paths agree. The update method is deliberately different, in that a missing name there means leave the entry alone; otherwise every existing two-argument call would replace a readable name with its raw key.

Removal is where the present structure hurts a caller most. Suppose "A" and "B" are registered and "A" is selected, so B's group is collapsed. Someone who removes the "A" entry and its group through the exposed properties ends up with an empty selection. The handler returns early when the selected item is null, so nothing makes B visible. The page shows no templates, and the combo box stays on screen with a single entry, because the existing code only ever turns it visible and never hides it again.

Under the new removal the selection moves before anything is taken away. With "A" at index 0 of two entries, index 1 is below the count, so "B" becomes selected and its group visible; then A's group and entry go. The count is now 1 and the combo box collapses. With "A", "B" and "C" registered and "C" selected, index 3 is not below 3, so the selection falls back to index 1, which is "B", and two entries keep the combo box visible.

Moving the selection first matters more than it looks. If the entry were removed first, the combo box would pass through an empty selection, and anything observing the page would briefly learn that no subcategory is selected. When the removed subcategory is not the selected one, the selection is not touched at all. Only removing the sole remaining subcategory yields an empty selection, which is then the truth. Adding a new one afterwards works as on a fresh page, since addSubcategory selects its item whenever SelectedItem is null.

Selecting by key just assigns the matching item to the combo box and lets the selection handler do the switching. I prefer that to setting group visibility directly, because there is then one path for a user's click and for a call from code, and the combo box can never disagree with the group below it. It depends on Template_SelectionChanged being attached to the combo box, which the markup probably does, as user choices could not switch groups otherwise. That is worth confirming.

The page already implements INotifyPropertyChanged, so the selected key fits as a read-only property with a notification instead of another custom event. The getter reads the combo box directly; a separate field could drift from it. The handler raises the notification after the groups are switched, so a listener that looks at the groups sees the new state. It also raises it for an empty selection, which means the handler can no longer simply return early. The groups themselves are still left alone in that case.

The three operations report an unknown key by returning false. The key lookup in this class already answers with null for a miss, and the update method silently does nothing, so throwing would be out of character. A bool is still more useful than silence, since a mistyped key would otherwise be hard to notice. Selecting an unknown key leaves the current selection in place, and removing one changes neither the entries nor the combo box's visibility.

Duplicate keys remain possible, because addSubcategory does not check for them and I am not changing that here. The new operations act on the first match, both for the entry and for the group. As the two collections are filled in the same order, the first entry and the first group belong together, so removing a duplicated key takes away one consistent pair and leaves the other.

The positional lookup needs a word of caution. getSubCategory with an index reads straight from the grid's children, so removing a subcategory shifts every later one down by one. For code that only adds, nothing moves. I note this in the comment there, and I also correct the two comments that would become incomplete: the file header, which lists what the Update methods rewrite, and the constructor remark about when the combo box appears.

One point still has to be checked outside this class. The CascadeGroup constructor receives the name too, and if the group displays it as a heading, that heading would keep its old wording after a rename. I have no grounds to assume that it does, so I limit the promise to the combo box entry. WPF should refresh the closed combo box's text when the Content of the selected ComboBoxItem changes, and I want that confirmed on the running page as well.

Tests need an STA thread, since they create controls. They should pin that a two-argument update leaves the entry's Content alone and a three-argument one changes it. They should cover removing the selected first, middle and last entries, removing an unselected entry, and removing the only one, checking the selected key, the visible group and the combo box's visibility each time. An unknown key should give false from all three operations, and a successful selection should raise the notification with the new group already visible.

@@ -2,8 +2,9 @@
  * Builds the start screen's create page as a single shared instance. It holds the recent-files
  * group and a grid of CascadeGroup subcategories, one of which is shown at a time through the
  * templates combo box. addSubcategory registers a combo entry and a group under the same key, and
- * Template_SelectionChanged uses that key to pick the visible group. When the language changes,
- * the Update methods rewrite the button labels and dates and raise PropertyChanged so bindings
+ * Template_SelectionChanged uses that key to pick the visible group. The same key later renames,
+ * selects or removes the subcategory. When the language changes, the Update methods rewrite the
+ * button labels, the subcategory names and the dates, and raise PropertyChanged so bindings
  * re-read the translated strings.
  */
 using Welvidex.WelneRel;
@@ -54,6 +55,19 @@
             set { txtTemplates = value; }
         }
 
+        /// <summary>
+        /// Key of the subcategory selected in the combo box, or null while nothing is selected.
+        /// PropertyChanged is raised when the selection changes.
+        /// </summary>
+        public string SelectedSubcategoryKey
+        {
+            get
+            {
+                ComboBoxItem selectedItem = TemplatesComboBox.SelectedItem as ComboBoxItem;
+                return (selectedItem != null) ? selectedItem.Tag as string : null;
+            }
+        }
+
         public ComboBox TemplatesComboBox
         {
             get { return templatesComboBox; }
@@ -81,8 +95,9 @@
             // The recent-files group binds to this page rather than to itself.
             cgRecentlyOpenGroup.DataContext = this;
 
-            // The page starts with only the get-started box; the combo box appears once there is a
-            // second subcategory, and the recent-files box appears once a recent item is added.
+            // The page starts with only the get-started box; the combo box is shown only while there
+            // are at least two subcategories, and the recent-files box appears once a recent item is
+            // added.
             templatesComboBox.Visibility = Visibility.Collapsed;
             getStartedGroupBox.Visibility = Visibility.Visible;
             recentFilesGroupBox.Visibility = Visibility.Collapsed;
@@ -95,7 +110,8 @@
 
         public CascadeGroup getSubCategory(int index)
         {
-            // Indices at or past the end give null instead of throwing.
+            // Indices at or past the end give null instead of throwing. Removing a subcategory moves
+            // every later one down by one.
             if (index < Subcategory.Children.Count)
             {
                 return Subcategory.Children[index] as CascadeGroup;
@@ -124,7 +140,7 @@
         public void addSubcategory(string subcategoryKey, string subcategoryName = null) 
         {
             ComboBoxItem item = new ComboBoxItem();
-            item.Content = (subcategoryName != null)? subcategoryName: subcategoryKey;
+            item.Content = GetSubcategoryDisplayName(subcategoryKey, subcategoryName);
             item.Tag = subcategoryKey;
             TemplatesComboBox.Items.Add(item);
 
@@ -143,10 +159,66 @@
                 group.Visibility = Visibility.Collapsed;
             }
 
-            if(TemplatesComboBox.Items.Count > 1)
-            {
-                templatesComboBox.Visibility = Visibility.Visible;
-            }
+            UpdateTemplatesComboBoxVisibility();
+        }
+
+        /// <summary>
+        /// Changes the text of the subcategory's combo box entry; a null name shows the key, as in
+        /// addSubcategory. Returns false if the key is not registered.
+        /// </summary>
+        public bool renameSubcategory(string subcategoryKey, string subcategoryName)
+        {
+            ComboBoxItem item = FindSubcategoryItem(subcategoryKey);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Content = GetSubcategoryDisplayName(subcategoryKey, subcategoryName);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the subcategory in the combo box, which also shows its group. Returns false and
+        /// keeps the current selection if the key is not registered.
+        /// </summary>
+        public bool selectSubcategory(string subcategoryKey)
+        {
+            ComboBoxItem item = FindSubcategoryItem(subcategoryKey);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Template_SelectionChanged switches the visible group.
+            TemplatesComboBox.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the combo box entry and the group registered under the key. Returns false if the
+        /// key is not registered.
+        /// </summary>
+        public bool removeSubcategory(string subcategoryKey)
+        {
+            ComboBoxItem item = FindSubcategoryItem(subcategoryKey);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The selection moves to the next entry, or to the previous one at the end of the list,
+            // before anything is removed, so it only becomes empty with the last subcategory.
+            if (TemplatesComboBox.SelectedItem == item && TemplatesComboBox.Items.Count > 1)
+            {
+                int index = TemplatesComboBox.Items.IndexOf(item);
+                TemplatesComboBox.SelectedIndex = (index + 1 < TemplatesComboBox.Items.Count) ? index + 1 : index - 1;
+            }
+
+            Subcategory.Children.Remove(getSubCategory(subcategoryKey));
+            TemplatesComboBox.Items.Remove(item);
+            UpdateTemplatesComboBoxVisibility();
+            return true;
         }
 
         public void HideGetStartedGroupBox()
@@ -156,21 +228,45 @@
             recentFilesGroupBox.Visibility = Visibility.Visible;
         }
 
+        private ComboBoxItem FindSubcategoryItem(string subcategoryKey)
+        {
+            // Returns the first entry with the key, or null.
+            return TemplatesComboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(x => (x.Tag as string) == subcategoryKey);
+        }
+
+        private static string GetSubcategoryDisplayName(string subcategoryKey, string subcategoryName)
+        {
+            return (subcategoryName != null) ? subcategoryName : subcategoryKey;
+        }
+
+        private void UpdateTemplatesComboBoxVisibility()
+        {
+            // With fewer than two subcategories there is nothing to choose from.
+            templatesComboBox.Visibility = (TemplatesComboBox.Items.Count > 1) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void SetTemplatesTitle( string title )
         {
             TxtTemplates.Text = title;
         }
 
         /// <summary>
-        /// Does nothing if no group has the key.
-        /// </summary>
-        public void UpdateTemplatesGroupUponTranslationChange( List<CascadeGroupItem> cascadeGroupItems, string subcategoryKey )
+        /// Rewrites the button labels of one subcategory and, if a name is given, its combo box
+        /// entry. Does nothing if no group has the key.
+        /// </summary>
+        public void UpdateTemplatesGroupUponTranslationChange( List<CascadeGroupItem> cascadeGroupItems, string subcategoryKey, string subcategoryName = null )
         {
             CascadeGroup currentTemplateGroup = getSubCategory(subcategoryKey);
 
             if( currentTemplateGroup == null )
             {
                 return;
+            }
+
+            // Without a name the combo box entry keeps its present text.
+            if( subcategoryName != null )
+            {
+                renameSubcategory(subcategoryKey, subcategoryName);
             }
 
             foreach (TextButton textButton in currentTemplateGroup.Container.Children.OfType<TextButton>() )
@@ -227,29 +323,26 @@
             // The sender must be a ComboBox; an empty selection or an item without a string tag
             // leaves the groups as they are.
             ComboBoxItem selectedComboBoxItem = (sender as ComboBox).SelectedItem as ComboBoxItem;
-            if (selectedComboBoxItem == null)
-            {
-                return;
-            }
-
-            string subcategoryKey = selectedComboBoxItem.Tag as string;
-            if (subcategoryKey == null)
-            {
-                return;
-            }
-
-            // Shows only the group whose key matches the selected item and collapses every other
-            // group.
+            string subcategoryKey = (selectedComboBoxItem != null) ? selectedComboBoxItem.Tag as string : null;
+            if (subcategoryKey != null)
+            {
+                ShowSubcategory(subcategoryKey);
+            }
+
+            // Raised last, so listeners find the groups already switched. An empty selection is
+            // announced too.
+            NotifyPropertyChanged("SelectedSubcategoryKey");
+        }
+
+        /// <summary>
+        /// Shows only the group whose key matches and collapses every other group.
+        /// </summary>
+        private void ShowSubcategory(string subcategoryKey)
+        {
             foreach (CascadeGroup group in Subcategory.Children)
             {
-                if ((group as CascadeGroup).SubategoryKey.Equals(subcategoryKey))
-                {
-                    ((group as CascadeGroup)).Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ((group as CascadeGroup)).Visibility = Visibility.Collapsed;
-                }
+                bool isMatch = group.SubategoryKey.Equals(subcategoryKey);
+                group.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
